The garrison window can only drop players by id one at a time. When several garrisons leave together, a sender has to post RemoveOneReinforceFromPlayerId once per player, and each one refreshes the count label and repositions the table, so the window does repeated work and passes through totals nobody needs. Please let a sender post a single RemoveReinforcesFromPlayerIds notification carrying a List<int> of player ids. Every listed player should go, with one label refresh and one table reposition at the end. An id without a row should be reported and skipped without stopping the rest. Single removal must behave as it does today.

The removal by player id is built around exactly one player. It looks the row up in ItemObjDic, lowers the VO through RemoveOnePlayer, writes the returned total to the label with UpdateForceNum, destroys the row with RemoveOneItem and closes the gap with ResetTablePos. For one departing player that is the right amount of work. For a group, the only route by id is to repeat the whole sequence, because the notification body is a single int.

Take a VO with a total of 500 and a limit of 1000, where player 7 has 200 soldiers and player 9 has 100. Today a sender posts two notifications. The first sets the label to ":300/1000" and repositions the table, the second sets it to ":200/1000" and repositions the table again. With a list holding 7 and 9, both rows go in one pass, the label is written once as ":200/1000" and the table is laid out once.

I want a separate notification rather than a looser body on the existing one. RemoveOneReinforceFromPlayerId is received as an int, and its senders should not have to change. A new name with a List<int> body keeps the two contracts distinct. I choose the concrete List<int> over an interface because I would have to check how Receive matches the body against its type argument; a concrete type that the sender supplies exactly is the safe reading. An array of ids is therefore not a valid body.

The simplest implementation would be a loop that calls the existing single handler. That saves the sender a few notifications but keeps the repeated label writes and table layouts, which are the actual waste. The part worth sharing is narrower: the two checks that decide whether a player has a usable row, with their two error messages. I move those into FindPlayerRow, which returns the row, or null after logging the reason. The single handler asks it for the row, stops on a null result, and then carries on in the same order as before: VO, label, row, table.

That lookup has to come before any change to the VO, in both handlers. If RemoveOnePlayer ran first and the row turned out to be missing, the total could drop while the rows on screen stayed as they were. The existing comment makes this point for the single case, and I reword it so that it describes callers stopping on null instead of an early return inside one method.

A failed id means something different inside a list. For a single removal, stopping is all there is to do. In a list, one stale id should not keep the remaining players on screen, so the loop logs and continues. If no listed id has a row, or the list is empty, there is no new total to show, and both the label and the table should stay untouched. A flag recording whether anything was removed covers this, and it also prevents the initial zero in rNum from ever reaching the label.

Repeated ids need care. Unity normally defers destruction to the end of the frame, and RemoveOneItem probably relies on that, so a row removed earlier in the same loop may still look alive to the !obj check. Whether RemoveOnePlayer also drops the dictionary entry still has to be checked. Rather than depend on either, I keep a HashSet of handled ids and skip repeats. It needs no new import, since System.Collections.Generic is already there.

With the same VO and a list of 7, 42, 7, where 42 has no entry, the first id lowers the total to 300 and destroys its row. The second logs the missing-key message for 42, and the third is skipped silently. The label then becomes ":300/1000" after a single refresh. Posting those three ids separately today gives the same error for 42, while the outcome of the second 7 depends on what RemoveOnePlayer leaves in the dictionary.

The rest is wiring. The name goes into the interest list and the switch, and the comment listing the body types gains List<int>. The header says there are six notifications, so it needs the new count and a short description of the list removal. The facade registers the mediator with a parameterless constructor, which does not change. As with the single removal, nothing happens when no window is open; a null list is ignored too.

Tests should pin down that two valid ids produce one UpdateForceNum call with the final total and one ResetTablePos call. They should also cover a missing id between two valid ones, a duplicate id, and a list with no matching rows that leaves the label alone. For the single notification, I would confirm that both error texts and the order of calls are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Mediates the garrison window through six notifications, keeping the ReinForceVO currently on
+ * Mediates the garrison window through seven notifications, keeping the ReinForceVO currently on
  * screen and driving ReinforceInfoWindow. A show opens the window only if none is open, subscribes
  * to PreClose, destroys rows of any earlier VO and disposes that VO if it is a different object,
  * then builds rows for the new one. A removal by player id finds the row through the VO's
- * ItemObjDic, lowers the VO total, refreshes the count label and destroys the row. "guanlizhujun"
+ * ItemObjDic, lowers the VO total, refreshes the count label and destroys the row. A removal by a
+ * list of ids refreshes the label and the table once for the whole list. "guanlizhujun"
  * only sends a defense list request for the player's own castle and leaves the window alone.
  */
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
         interestList.Add("ResetReinforceTablePos");
         interestList.Add("RemoveOneReinforceItem");
         interestList.Add("RemoveOneReinforceFromPlayerId");
+        interestList.Add("RemoveReinforcesFromPlayerIds");
         return interestList;
     }
 
     public override void HandleNotification(INotification notification)
     {
         // Each handler receives the notification body as the type its sender must supply:
-        // ReinForceVO, GameObject or int.
+        // ReinForceVO, GameObject, int or List<int>.
         switch (notification.Name)
         {
             case "ShowReinforceInfoWindow":
@@ -59,6 +61,9 @@
                 break;
             case "RemoveOneReinforceFromPlayerId":
                 notification.Receive<int>(HandleRemoveOneReinforceFromPlayerId);
+                break;
+            case "RemoveReinforcesFromPlayerIds":
+                notification.Receive<List<int>>(HandleRemoveReinforcesFromPlayerIds);
                 break;
         }
     }
@@ -169,25 +174,33 @@
         }
     }
 
-    void HandleRemoveOneReinforceFromPlayerId(int playerId)
-    {
-        if (View == null)
-            return;
-
-        // Both the missing key and the destroyed object return before the VO changes, so the total
-        // stays in step with the rows on screen.
+    GameObject FindPlayerRow(int playerId)
+    {
+        // Both the missing key and the destroyed object give null; callers stop on it before the VO
+        // changes, so the total stays in step with the rows on screen.
         if (!reinForceVO.ItemObjDic.ContainsKey(playerId))
         {
             Debuger.LogError(playerId + "对应的 obj 不存在");
-            return;
+            return null;
         }
 
         GameObject obj = reinForceVO.ItemObjDic[playerId];
         if (!obj)
         {
             Debuger.LogError(playerId + "对应的 obj 不存在 或被删除掉了");
-            return;
-        }
+            return null;
+        }
+        return obj;
+    }
+
+    void HandleRemoveOneReinforceFromPlayerId(int playerId)
+    {
+        if (View == null)
+            return;
+
+        GameObject obj = FindPlayerRow(playerId);
+        if (!obj)
+            return;
 
         // The VO is updated first so its returned total feeds the label, e.g. total 500, limit
         // 1000 and a 200-soldier player give ":300/1000"; then the row is destroyed and the table
@@ -198,4 +211,39 @@
         View.RemoveOneItem(obj);
         View.ResetTablePos();
     }
+
+    /// <summary>
+    /// Removes all listed players. An id without a row is logged and skipped; the label and the
+    /// table are refreshed once at the end, and only if a row was removed.
+    /// </summary>
+    void HandleRemoveReinforcesFromPlayerIds(List<int> playerIds)
+    {
+        if (View == null || playerIds == null)
+            return;
+
+        // A row destroyed in this loop may still pass the !obj check until the frame ends, so a
+        // repeated id is handled only once.
+        HashSet<int> handledIds = new HashSet<int>();
+        bool removedAny = false;
+        int rNum = 0;
+        foreach (int playerId in playerIds)
+        {
+            if (!handledIds.Add(playerId))
+                continue;
+
+            GameObject obj = FindPlayerRow(playerId);
+            if (!obj)
+                continue;
+
+            rNum = reinForceVO.RemoveOnePlayer(playerId);
+            View.RemoveOneItem(obj);
+            removedAny = true;
+        }
+
+        if (removedAny)
+        {
+            View.UpdateForceNum(rNum, reinForceVO.ReinForceLimit);
+            View.ResetTablePos();
+        }
+    }
 }
